When one of this form's lookups fails to initialise, the exception comes straight from the lookup plumbing. It does not say which lookup or data module failed. Because this runs while the form is being constructed, the window simply fails to open, with no clue whether Card, Season, the ABC list or a popup filter caused it. Failures should name the lookup and data module and keep the original error attached.

InitLookUpEdit runs from the form's constructor. It configures nine popup lookups through SetPopupLookUpEdit, which ends by calling plu.Active(). It then fills five batch-setting dropdowns through FrmPublic.SetLookUpEdit and the ABC list through FrmPublic.SetSysStateLookUpEdit. Each of these probably reaches the database for its data module and filter. If any of them throws, for example because a module is not configured or a filter column does not exist, the exception escapes the constructor unchanged. The person looking at it sees a low-level message with no mention of "Season" or "StorerType". They cannot tell which of the fifteen calls failed, because most of them share the same companyFilter text.

The fix is to run each of these steps through one small wrapper. It catches the exception and rethrows an InvalidOperationException whose message states the purpose (query condition, batch setting or ABC class), the data module code, the form's BillmoduleCode and the original message, with the original exception kept as the inner exception. I take an Action rather than adding a helper that mirrors FrmPublic.SetLookUpEdit's parameters. That keeps every call's argument list exactly as it is today, and I do not need to know the concrete type of gluCardID or lueABC. In SetPopupLookUpEdit only the Active() call is wrapped. The property assignments and event subscriptions above it are plain setters and are unlikely to be where a data problem surfaces. The dataModuleCode parameter already carries the context the message needs.

I decided against showing a message box and continuing. A half-initialised form whose dropdowns are empty would let a user run a batch update with missing choices. Failing loudly, but with a useful message, keeps today's behaviour of not opening the form. Swallowing per-lookup errors would also hide the cause from the tests, which construct the form directly.

Take a Season module that cannot be loaded. Today the constructor throws whatever SetLookUpEdit raised, say "Invalid object name", and nothing more. With the wrapper it throws InvalidOperationException("Could not initialise the batch setting lookup for data module 'Season' in module '…': Invalid object name"), with the original as InnerException. A failing ExtentCode popup would read "…query condition lookup for data module 'SysState'…". A caller does notice one difference: the exception type reaching the constructor's caller becomes InvalidOperationException, with the original as the inner exception. Anything that caught a specific database exception type directly would now have to look at InnerException. I expect nothing does, but the tests still need checking for that. Lookups set up before the failing one stay configured, just as they do today. There is no rollback.

A test should pin the message. It could point one lookup at a module that does not exist, construct the form, and assert that the exception is an InvalidOperationException whose message contains that module code and whose InnerException is not null. The existing tests that simply open the form should be unaffected when everything succeeds, because the wrapper only calls the action and returns.

@@ -36,14 +36,14 @@
             SetPopupLookUpEdit(pluStorerTypeID, "StorerType", "StorerTypeID", "StorerTypeCode", "StorerTypeName", companyFilter, pluStorerTypeID_LookUpOpen);
 
             //批量设置的值
-            FrmPublic.SetLookUpEdit(BillmoduleCode, "Card", gluCardID, "CardCode;CardName", "CardID", "CardName", companyFilter);
-            FrmPublic.SetLookUpEdit(BillmoduleCode, "Kind", gluKindID, "KindCode;KindName", "KindID", "KindName", companyFilter);
-            FrmPublic.SetLookUpEdit(BillmoduleCode, "Model", gluModelID, "ModelCode;ModelName", "ModelID", "ModelName", companyFilter);
-            FrmPublic.SetLookUpEdit(BillmoduleCode, "Season", gluSeasonID, "SeasonCode;SeasonName", "SeasonID", "SeasonName", companyFilter);
-            FrmPublic.SetLookUpEdit(BillmoduleCode, "StorerType", gluStorerTypeID, "StorerTypeCode;StorerTypeName", "StorerTypeID", "StorerTypeName", companyFilter);
+            InitLookUpStep("batch setting", "Card", () => FrmPublic.SetLookUpEdit(BillmoduleCode, "Card", gluCardID, "CardCode;CardName", "CardID", "CardName", companyFilter));
+            InitLookUpStep("batch setting", "Kind", () => FrmPublic.SetLookUpEdit(BillmoduleCode, "Kind", gluKindID, "KindCode;KindName", "KindID", "KindName", companyFilter));
+            InitLookUpStep("batch setting", "Model", () => FrmPublic.SetLookUpEdit(BillmoduleCode, "Model", gluModelID, "ModelCode;ModelName", "ModelID", "ModelName", companyFilter));
+            InitLookUpStep("batch setting", "Season", () => FrmPublic.SetLookUpEdit(BillmoduleCode, "Season", gluSeasonID, "SeasonCode;SeasonName", "SeasonID", "SeasonName", companyFilter));
+            InitLookUpStep("batch setting", "StorerType", () => FrmPublic.SetLookUpEdit(BillmoduleCode, "StorerType", gluStorerTypeID, "StorerTypeCode;StorerTypeName", "StorerTypeID", "StorerTypeName", companyFilter));
 
             //ABC分类
-            FrmPublic.SetSysStateLookUpEdit(BillmoduleCode, "SysState", lueABC, "StateFixFlag='ABC'");
+            InitLookUpStep("ABC class", "SysState", () => FrmPublic.SetSysStateLookUpEdit(BillmoduleCode, "SysState", lueABC, "StateFixFlag='ABC'"));
         }
 
         /// <summary>
@@ -67,7 +67,24 @@
             plu.LookUpRefresh += new EventHandler(plu_LookUpRefresh);
             plu.LookUpOpenBase += new EventHandler(plu_LookUpOpenBase);
             // Called after all fields, lists and handlers above are assigned.
-            plu.Active();
+            InitLookUpStep("query condition", dataModuleCode, () => plu.Active());
+        }
+
+        /// <summary>
+        /// 执行一个选择控件的初始化步骤；失败时指明用途与资料模块，并保留原始异常
+        /// </summary>
+        private void InitLookUpStep(string purpose, string dataModuleCode, Action setup)
+        {
+            try
+            {
+                setup();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not initialise the {0} lookup for data module '{1}' in module '{2}': {3}",
+                    purpose, dataModuleCode, BillmoduleCode, ex.Message), ex);
+            }
         }
         #endregion
     }
